The key store wrapper can take in a certificate and save the store, but it has no way to take in a private key. Callers should be able to store an RSA private key with its certificate under one alias, so that a saved store holds complete user keys. Parameters without a private part should be rejected.

Today the only thing the class puts into the store is a certificate: `SetCertificateEntry` ends in `this.keyStore.SetCertificateEntry(alias, cert)`, and `Save` then writes whatever the store holds under the kept password. Callers, however, ask for both a certificate and a private key under the same alias, such as a user id followed by `-A005`. A store filled through this class can therefore satisfy only half of what they read back, and the key has to be put in with some other tool.

I add `SetKeyEntry`, which takes the alias, the key as `RSAParameters` and the certificate as a `MemoryStream`. `RSAParameters` keeps BouncyCastle types out of the public signature, and the stream matches how certificates already come in. I take both at once, not a key alone after `SetCertificateEntry`, because a PKCS#12 private key entry needs a certificate chain; here the chain is just the one certificate. The existing method stays as it is, so certificate-only entries behave as before.

The .NET key parts are unsigned big-endian byte arrays, so each `BigInteger` is built with an explicit sign of 1. A modulus starting with byte 0xC1 would otherwise be read as a negative number, while an exponent of 01 00 01 becomes 65537 either way. That type needs the `Org.BouncyCastle.Math` import. Parameters exported without the private part have a null `D`; those now meet an `ArgumentException` naming the alias before the store is touched. I check only `D`, since a normal private export fills the prime parts as well.

For alias `U1-A005` there is currently no call that stores a key; with the new method, the key and its certificate both land under that alias and `Save` writes them together. I do not check that the certificate belongs to the key, so that stays with the caller. A test should store a generated 2048-bit key with a matching self-signed certificate, save, load the bytes again with the same password, and compare the modulus and `D`. A second should pass public-only parameters and expect the `ArgumentException`.

@@ -5,6 +5,7 @@
  * raw key parts from outside the store.
  */
 using Quanotra.Ebics.Core.Helpers;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
@@ -92,6 +93,24 @@
             this.keyStore.SetCertificateEntry(alias, cert);
         }
 
+        public void SetKeyEntry(string alias, RSAParameters privateKey, MemoryStream input)
+        {
+            if (privateKey.D == null) { throw new ArgumentException("private key part missing for alias " + alias); }
+            // RSAParameters holds unsigned big-endian values, so the sign is given explicitly.
+            var key = new RsaPrivateCrtKeyParameters(
+                new BigInteger(1, privateKey.Modulus),
+                new BigInteger(1, privateKey.Exponent),
+                new BigInteger(1, privateKey.D),
+                new BigInteger(1, privateKey.P),
+                new BigInteger(1, privateKey.Q),
+                new BigInteger(1, privateKey.DP),
+                new BigInteger(1, privateKey.DQ),
+                new BigInteger(1, privateKey.InverseQ));
+            // A private key entry needs a certificate chain; here it is the single certificate in input.
+            var cert = new X509CertificateEntry(new X509CertificateParser().ReadCertificate(Read(input).RawData));
+            this.keyStore.SetKeyEntry(alias, new AsymmetricKeyEntry(key), new[] { cert });
+        }
+
         public void Save(MemoryStream output)
         {
             this.keyStore.Save(output, this.password, new SecureRandom());
